The edge-result and error output routines fail badly on bad input. CreatePeakEdge quietly ignores a negative sigma and leaves the old image in the buffer. A NaN or infinite phi silently produces an all-zero image. Either way, whatever follows measures the wrong picture.

The output methods also never confirm that the shared image buffer covers the pixels they read. If it doesn't, the run can stop partway through, with folders created and files truncated or left open.

These cases should fail immediately, before any output is touched, with a message saying what is wrong.

CreatePeakEdge begins with `if (sigma < 0) return;`, and the comment there admits that the buffer then keeps its old contents. Nothing tells the caller this happened. The caller then runs Sobel, Deriche or Lanser on whatever image was left from the previous call and treats those numbers as a peak-edge result. The peak-edge routine is also called from the error and normalisation code with its own sigma. So a negative value there would yield plausible-looking but wrong statistics, with no sign of trouble.

The angle has a similar gap. Take phi = NaN. Both `phi>180f` and `phi<-180f` are false, and so are all three branch conditions, so control reaches the last branch. There r, k and d all become NaN. `d <= sigma` is false for every pixel, so the whole buffer is set to `low`, which is 0.

For phi = +∞, the fold `phi-=(int)((phi+180f)/360f)*360` leaves phi infinite. The last branch then computes tan of an infinite r, which gives NaN, and again every pixel is 0. An all-black image is a legal input to the detectors, so this error also passes silently.

I want CreatePeakEdge to reject both cases by throwing ArgumentOutOfRangeException for the offending parameter. sigma = 0 must keep working, since the existing comment describes it as a real case: only pixels exactly on the line. So the test stays `sigma < 0`.

The check on phi is `float.IsNaN(phi) || float.IsInfinity(phi)`. Every finite angle still goes through the folding code as before. The Peak output loop only passes sigma 1..10 and phi 0..45, so nothing changes for it. A caller that passed a negative sigma was getting a stale image before and now gets an exception. That difference is intended, and I mention it in the comment above the check.

The second weakness is in the four output methods. The Result methods read `imageData[i+j*imageData.DataSize.Width]` for i and j from SP = 101 to EP - 1 = 139. The step-edge comment already says the buffer must be larger than 139 in both directions, but nothing enforces it.

OutputStepEdgeError places the edge centre at phiLength = 128, which needs the buffer to be at least 129 pixels on each side. The buffer is always `new Size(MAX_DENSITY, MAX_DENSITY)`. If MAX_DENSITY is ever set too small, the first out-of-range read probably throws deep inside a write loop. That is after Directory.CreateDirectory has run, after Zdata.txt or ZError_data.txt has been recreated with FileMode.Create, and after the per-angle .dat files have been truncated. Those writers are never closed on that path, so the user ends up with emptied files, possibly locked handles, and an index error that does not mention MAX_DENSITY.

I considered wrapping each loop body in try/finally so the writers always close. That would mean re-indenting nearly every line of the four methods, and it still would not explain why the run failed. Checking up front is cheaper and clearer: a buffer that is too small can be detected before any side effect happens, and the message can name the constant to change.

I add one private static helper, CheckBufferCovers(D2ImageData, int required, string method). It reads the buffer's width and height. If either is less than `required`, it throws InvalidOperationException with the method name, the actual size, the required size and a hint to increase MAX_DENSITY. Using one helper keeps the message the same in all four methods, and it is private, so nothing outside this class depends on it.

In OutputStepEdgeResult the buffer is currently created after Zdata.txt is opened. I move its creation, together with its comment, above the folder code and check it against EP. OutputRampEdgeResult and OutputPeakEdgeResult already create the buffer before the sigma loop, and the loop is where folders and files are made, so a check against EP placed just before that loop is early enough.

In OutputStepEdgeError the buffer comes after all seven files are opened. I move it above the folder creation and check it against phiLength+1. The Calculate*Error routines may need a margin around the centre. I do not set one here, because that requirement has to be checked against those routines first.

Here is how two inputs compare. CreatePeakEdge(buffer, 120, 120, 10f, -2) currently returns with the buffer unchanged. With the new lines it throws ArgumentOutOfRangeException naming sigma, and the buffer is still untouched. CreatePeakEdge(buffer, 120, 120, float.NaN, 3) currently zeroes all nx·ny pixels. With the new lines it throws before any pixel is written. With MAX_DENSITY at 128, OutputStepEdgeResult currently creates Step_Edge\Strength3D, truncates Zdata.txt and the four phi-00 files, and then probably fails on index 101+128·128. With the new lines it throws "the image buffer is 128x128 pixels, but at least 140x140 are needed" before touching the disk. With the usual large MAX_DENSITY, all four methods write exactly what they write today.

The comments change as well. The sigma comment in CreatePeakEdge now describes the rejection, and the step-edge buffer comment now says where the size requirement is enforced. A test should pin down four things: negative sigma and NaN or infinite phi throw, sigma = 0 still marks the line, an undersized buffer throws before the output folder exists, and a normal run produces files byte-identical to the current ones.

@@ -18,11 +18,17 @@
 		//******************************画峰值边缘
 		public static void CreatePeakEdge(D2ImageData data, int x, int y, float phi, int sigma)
 		{
-			// A negative sigma returns before touching data, so the buffer keeps its old contents.
-			// A sigma of 0 still runs and marks only pixels whose distance to the line is exactly
-			// zero.
+			// A negative sigma is no band half-width, and a NaN or infinite phi cannot be folded
+			// into -180..180: the first would leave the old image in data and the second would
+			// fill it with zeros, both without any sign of trouble. They are rejected before data
+			// is touched. A sigma of 0 still runs and marks only pixels whose distance to the
+			// line is exactly zero.
 			if (sigma < 0)
-				return;
+				throw new ArgumentOutOfRangeException("sigma", sigma, 
+					"CreatePeakEdge: the peak half-width sigma must not be negative.");
+			if (float.IsNaN(phi) || float.IsInfinity(phi))
+				throw new ArgumentOutOfRangeException("phi", phi, 
+					"CreatePeakEdge: the edge angle phi must be a finite number of degrees.");
 			// Pixels are addressed as i+j*nx, so i runs along the width (column) and j along the
 			// height (row).
 			int nx=data.DataSize.Width, ny=data.DataSize.Height;
@@ -171,6 +177,18 @@
 			if (x>=0 && x<nx && y>=0 && y<ny)
 				data[x+y*nx]=1000;
 		}
+		/// <summary>
+		/// Throws before any folder or file is touched when the image buffer is smaller than
+		/// required×required pixels, so a too small MAX_DENSITY is reported by name instead of
+		/// failing inside a write loop with truncated files left behind.
+		/// </summary>
+		private static void CheckBufferCovers(D2ImageData data, int required, string method)
+		{
+			int nx=data.DataSize.Width, ny=data.DataSize.Height;
+			if (nx < required || ny < required)
+				throw new InvalidOperationException(method+": the image buffer is "+nx+"x"+ny+
+					" pixels, but at least "+required+"x"+required+" are needed. Increase MAX_DENSITY.");
+		}
 		//*************************输出计算所得边缘像素点的梯度值及向量角
 		//****************阶跃边缘
 		public static void OutputStepEdgeResult(float gamma, float omega, string folderName)
@@ -182,6 +200,11 @@
 			// 39×39 points. XCOOR=YCOOR=(140+101-1)/2=120 puts the edge centre inside that window.
 			const int SP=101, EP=140;
 			const int XCOOR=(EP+SP-1)/2, YCOOR=(EP+SP-1)/2;
+			// One MAX_DENSITY-square buffer is reused for every angle. The window indexes require
+			// its width and height to exceed 139, which is checked before any folder or file is
+			// created.
+			D2ImageData imageData=new D2ImageData(new Size(MAX_DENSITY, MAX_DENSITY));
+			CheckBufferCovers(imageData, EP, "OutputStepEdgeResult");
 			// Paths use backslash separators. The folder is created if missing, and files are
 			// opened with FileMode.Create, so a rerun overwrites earlier output.
 			folderName+="\\Step_Edge\\Strength3D";
@@ -193,9 +216,6 @@
 			//****************创建Evaluate的输出文件
 			FileStream fileStream=new FileStream(folderName+"\\Zdata.txt", FileMode.Create);
 			StreamWriter streamWriter=new StreamWriter(fileStream);
-			// One MAX_DENSITY-square buffer is reused for every angle. The window indexes require
-			// its width and height to exceed 139.
-			D2ImageData imageData=new D2ImageData(new Size(MAX_DENSITY, MAX_DENSITY));
 			D2ImageDataF edgeMap;
 			string str;
 			// Ten angles, 0..45 in steps of 5.
@@ -312,6 +332,8 @@
 			D2ImageDataF edgeMap;
 			string str;
 			string localFolder;
+			// The window must fit the buffer; checked before the first sigma folder is created.
+			CheckBufferCovers(imageData, EP, "OutputRampEdgeResult");
 			// Ten sigma values. Each gets its own folder, sigma01..sigma09 then sigma10, because
 			// single digits are padded with a zero.
 			for (int sigma=1; sigma<=10; sigma++)
@@ -436,6 +458,8 @@
 			D2ImageDataF edgeMap;
 			string str;
 			string localFolder;
+			// The window must fit the buffer; checked before the first sigma folder is created.
+			CheckBufferCovers(imageData, EP, "OutputPeakEdgeResult");
 			// Folder layout and per-sigma Zdata.txt handling match the ramp output, under
 			// Peak_Edge.
 			for (int sigma=1; sigma<=10; sigma++)
@@ -556,6 +580,10 @@
 			const int fileSize=6;
 			// Used as both the x and y coordinate of the edge centre.
 			const int phiLength=128;
+			// The edge centre (phiLength, phiLength) must lie inside the buffer. This is checked
+			// before the folder is created or any file is truncated.
+			D2ImageData imageData=new D2ImageData(new Size(MAX_DENSITY, MAX_DENSITY));
+			CheckBufferCovers(imageData, phiLength+1, "OutputStepEdgeError");
 			// Folder is created if missing, and all seven files are recreated on each run.
 			folderName+="\\Step_Edge\\ErrorEstimate";
 			if (!Directory.Exists(folderName))
@@ -579,7 +607,6 @@
 			}
 			FileStream fileStream=new FileStream(folderName+"\\ZError_data.txt", FileMode.Create);
 			StreamWriter streamWriter=new StreamWriter(fileStream);
-			D2ImageData imageData=new D2ImageData(new Size(MAX_DENSITY, MAX_DENSITY));
 			float strength, strError, angle, angError;
 			// Arguments passed by ref must be definitely assigned, hence the zeroing. Each error
 			// routine then overwrites all four values.
